Each QQS dimension (quality, quantity, systematics) can collect several rounds of votes. Today those votes are only turned into display text. The as-is value, which drives the rating, the average and the possible improvement, still has to be typed in by hand, even when enough votes exist.

I want a way to take the vote result over as the as-is value for the dimensions in use. It should work either from all rounds pooled or from the latest round only, and it must not overwrite values that were entered manually unless asked to. I also want a measure of how far the voters disagree.

The record keeps three parallel dimensions. Each has a used flag, a question, a to-be value, an as-is value, a justification and a list of assessments. An assessment is a dictionary from percentage to number of votes, and it can already compute its own weighted mean through `Average` and `AverageInt`. The only thing the record does with its assessment lists is produce text. `QualityVotes`, `QuantityVotes` and `SystematicsVotes` all go through `_AssessmentVotes`, which prints each round with its sorted values and its own rounded average. The result of the vote never reaches `QualityAsIs`, `QuantityAsIs` or `SystematicsAsIs`. Those are the values that `CalcRating`, `AverageAsIs` and `PossibleImprovement` read. So a user who has run a vote still has to read the average off the text and type it in.

A second gap is that there is no notion of the result of several rounds together. `_AssessmentVotes` reports one average per round, numbered by position. Nothing pools the rounds, and nothing picks the newest one, even though every assessment carries a `Created` timestamp.

I will add a static `CombineAssessments(QQSAssessmentList, bool bLatestOnly)` on the record. It returns a new assessment, or null when there are no votes at all.
- In pooled mode it merges every non-empty round, so each single vote counts equally. The result's `Created` becomes the newest timestamp among the merged rounds.
- In latest-only mode it picks the non-empty round with the greatest `Created`. With `>=` in the comparison, a tie goes to the one that comes later in the list.

Either way the result is a fresh object, so reading the result never mutates stored assessments.

To support the merge, the assessment gets a `Merge(QQSAssessment)` method that feeds every entry through the existing `AddVotes`. That way the existing rule against negative values and vote counts stays in one place. It also gets a `TotalVotes()` method, which lets me treat empty rounds (no keys, or only zero counts) as absent. I considered an overload of `AddVotes` instead of `Merge`. A second `AddVotes` taking an object would sit awkwardly next to the two-int version that the sample project calls, so a separate name reads better.

On the record, each dimension gets `QualityAsIsFromVotes(bool)`, `QuantityAsIsFromVotes(bool)` and `SystematicsAsIsFromVotes(bool)`. These return the rounded average of the combined votes, or `DH.INVALID_INT` when there are none. The rounding is simply `AverageInt` on the combined assessment. That means `Convert.ToInt32`, which rounds halves to even, so 62.5 becomes 62 and 63.5 becomes 64. That matches what the vote text already shows per round, so the taken-over value and the displayed average agree when there is only one round.

For disagreement I will add `StandardDeviation()` to the assessment. It is the population standard deviation of the votes, weighted by vote count, and it returns `DH.INVALID_DOUBLE` when `Average` does. Matching per-dimension `QualityVoteSpread`, `QuantityVoteSpread` and `SystematicsVoteSpread` return it for the combined votes. I use the population form rather than the sample form because the votes are the whole panel, not a sample of one. It also gives 0 for a single vote instead of dividing by zero.

The actual takeover is `ApplyAssessmentsToAsIs(bool bLatestOnly, bool bOverwrite)`. For each dimension whose used flag is set, it computes the value from the votes. It writes that value into the as-is field only when all of these hold:
- the value is valid;
- either overwriting is requested or the field is still `DH.INVALID_INT`;
- the value actually differs.

It returns how many fields changed, so a caller can tell whether anything needs saving or refreshing. The shared condition lives in a small `_TakeOver(ref int, int, bool)` helper, so the three branches cannot drift apart. Unused dimensions are left alone on purpose: the rating properties report them as unknown anyway, and `AverageAsIs` skips them, so filling them would only store data nobody looks at.

Making the takeover explicit, rather than having `QualityRating` or `AverageAsIs` silently fall back to vote averages when the as-is value is missing, is deliberate. Helper code elsewhere reads `QualityAsIs` and `QuantityAsIs` directly, and it even derives `200 - qqs.QuantityAsIs` in one place. Reports read the development goals, and the Word export reads the ratings. A hidden fallback would make those paths disagree with each other. An explicit step keeps the stored field as the single truth. It also keeps the existing test that expects `PossibleImprovement(true)` to be 82.5 untouched, because nothing changes unless the method is called.

Here is an example. Quality is used and has two rounds: the first with one vote at 70 and one at 50, the second, created later, with two votes at 80. `QualityAsIs` is `DH.INVALID_INT`.

Today, `QualityVotes()` lists the rounds with averages 60 and 80. `QualityRating` is UNKNOWN, because `CalcRating` rejects the invalid value, and `AverageAsIs` ignores quality entirely.

With the new code, pooled combination gives votes {50:1, 70:1, 80:2}. The sum is 50 + 70 + 160 = 280 over 4 votes, so the average is 70. `ApplyAssessmentsToAsIs(false, false)` sets `QualityAsIs` to 70, returns 1, and `QualityRating` becomes GOOD, because 70 is at least 60 and at most 100. The spread is the square root of (400 + 0 + 100 + 100) / 4 = 150, about 12.25. In latest-only mode the value is 80 and the spread is 0.

If `QualityAsIs` already held 40, then `ApplyAssessmentsToAsIs(false, false)` leaves it at 40 and returns 0. With `bOverwrite` set to true it becomes 70.

The remaining edge cases:
- A list that is null, empty or holds only null or zero-vote rounds yields a null combination. That gives `DH.INVALID_INT` and `DH.INVALID_DOUBLE`, and nothing is written.
- Percentages above 100 are allowed by `AddVotes`, so an average can exceed 100. I do not clamp it, because `CalcRating` already defines what happens above 100, and clamping would hide the input.
- The combined value is taken over even if it equals the to-be value; `DH.CalcDevGoal` then sees it like any typed-in value.

Nothing existing changes signature or output. `_AssessmentVotes`, `AssessmentsText`, the averages and `CreatePeriodCopy` keep their behaviour. The new members are all additions, and `Merge` builds on `AddVotes` without altering it. The importer, which fills the assessment lists and sets `Created`, keeps working unchanged and simply gains a consumer.

Tests should pin down these cases:
- pooled versus latest-only averages for the example above, including the tie-break on equal timestamps;
- that zero-vote rounds are ignored;
- the halves-to-even rounding of the taken-over value;
- that `ApplyAssessmentsToAsIs` respects the used flags and the overwrite switch, and counts correctly;
- that the standard deviation is 0 for unanimous votes and invalid for none;
- that the source assessments are left unmodified after combining.

@@ -30,6 +30,35 @@
     }
 
     /// <summary>
+    /// Add all votes of another assessment
+    /// </summary>
+    public void Merge(QQSAssessment oOther)
+    {
+      if (oOther != null)
+      {
+        foreach (int iPercentage in oOther.Keys)
+        {
+          this.AddVotes(iPercentage, oOther[iPercentage]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Total number of votes
+    /// </summary>
+    public int TotalVotes()
+    {
+      int iRes = 0;
+
+      foreach (int iVotes in this.Values)
+      {
+        iRes += iVotes;
+      }
+
+      return iRes;
+    }
+
+    /// <summary>
     /// Calculate average Value/Percentage
     /// </summary>
     public double Average()
@@ -79,6 +108,35 @@
       }
 
       return iRes;
+    }
+
+    /// <summary>
+    /// Calculate standard deviation of the votes (population, weighted by votes)
+    /// </summary>
+    public double StandardDeviation()
+    {
+      double dRes = DH.INVALID_DOUBLE;
+
+      double dAvg = this.Average();
+      if (dAvg != DH.INVALID_DOUBLE)
+      {
+        double dSum = 0;
+        int iN = 0;
+
+        foreach (int iPercentage in this.Keys)
+        {
+          double dDiff = iPercentage - dAvg;
+          dSum += dDiff * dDiff * this[iPercentage];
+          iN += this[iPercentage];
+        }
+
+        if (iN > 0)
+        {
+          dRes = Math.Sqrt(dSum / iN);
+        }
+      }
+
+      return dRes;
     }
   }
 
@@ -169,6 +227,20 @@
     public string QualityVotes()
     {
       return _AssessmentVotes(this.QualityAssessments);
+    }
+    /// <summary>
+    /// Quality value derived from the votes (INVALID_INT if there are none)
+    /// </summary>
+    public int QualityAsIsFromVotes(bool bLatestOnly)
+    {
+      return _AsIsFromVotes(this.QualityAssessments, bLatestOnly);
+    }
+    /// <summary>
+    /// Spread (standard deviation) of the quality votes
+    /// </summary>
+    public double QualityVoteSpread(bool bLatestOnly)
+    {
+      return _VoteSpread(this.QualityAssessments, bLatestOnly);
     }
     
     [xe("qn-used")]
@@ -207,6 +279,20 @@
     {
       return _AssessmentVotes(this.QuantityAssessments);
     }
+    /// <summary>
+    /// Quantity value derived from the votes (INVALID_INT if there are none)
+    /// </summary>
+    public int QuantityAsIsFromVotes(bool bLatestOnly)
+    {
+      return _AsIsFromVotes(this.QuantityAssessments, bLatestOnly);
+    }
+    /// <summary>
+    /// Spread (standard deviation) of the quantity votes
+    /// </summary>
+    public double QuantityVoteSpread(bool bLatestOnly)
+    {
+      return _VoteSpread(this.QuantityAssessments, bLatestOnly);
+    }
 
     [xe("sy-used")]
     public bool SystematicsUsed = false;
@@ -244,6 +330,20 @@
     {
       return _AssessmentVotes(this.SystematicsAssessments);
     }
+    /// <summary>
+    /// Systematics value derived from the votes (INVALID_INT if there are none)
+    /// </summary>
+    public int SystematicsAsIsFromVotes(bool bLatestOnly)
+    {
+      return _AsIsFromVotes(this.SystematicsAssessments, bLatestOnly);
+    }
+    /// <summary>
+    /// Spread (standard deviation) of the systematics votes
+    /// </summary>
+    public double SystematicsVoteSpread(bool bLatestOnly)
+    {
+      return _VoteSpread(this.SystematicsAssessments, bLatestOnly);
+    }
 
     [xe("intpn")]
     public FString OverallInterpretation;
@@ -370,6 +470,94 @@
       }
 
       return dRes;
+    }
+
+    /// <summary>
+    /// Take over the vote averages as as-is values for all used dimensions.
+    /// Existing as-is values are only replaced if bOverwrite is set.
+    /// Returns the number of as-is values that were changed.
+    /// </summary>
+    public int ApplyAssessmentsToAsIs(bool bLatestOnly, bool bOverwrite)
+    {
+      int iChanged = 0;
+
+      if (this.QualityUsed)
+      {
+        if (_TakeOver(ref this.QualityAsIs, this.QualityAsIsFromVotes(bLatestOnly), bOverwrite))
+        {
+          iChanged++;
+        }
+      }
+      if (this.QuantityUsed)
+      {
+        if (_TakeOver(ref this.QuantityAsIs, this.QuantityAsIsFromVotes(bLatestOnly), bOverwrite))
+        {
+          iChanged++;
+        }
+      }
+      if (this.SystematicsUsed)
+      {
+        if (_TakeOver(ref this.SystematicsAsIs, this.SystematicsAsIsFromVotes(bLatestOnly), bOverwrite))
+        {
+          iChanged++;
+        }
+      }
+
+      return iChanged;
+    }
+
+    /// <summary>
+    /// Combine the votes of all assessments (or of the most recent one only) into a new assessment.
+    /// Returns null if there are no votes.
+    /// </summary>
+    public static QQSAssessment CombineAssessments(QQSAssessmentList aAssessments, bool bLatestOnly)
+    {
+      QQSAssessment oRes = null;
+
+      if (aAssessments != null && aAssessments.Count > 0)
+      {
+        if (bLatestOnly)
+        {
+          QQSAssessment oLatest = null;
+          foreach (QQSAssessment oAssessment in aAssessments)
+          {
+            if (oAssessment != null && oAssessment.TotalVotes() > 0
+              && (oLatest == null || oAssessment.Created >= oLatest.Created))
+            {
+              oLatest = oAssessment;
+            }
+          }
+
+          if (oLatest != null)
+          {
+            oRes = new QQSAssessment();
+            oRes.Created = oLatest.Created;
+            oRes.Merge(oLatest);
+          }
+        }
+        else
+        {
+          foreach (QQSAssessment oAssessment in aAssessments)
+          {
+            if (oAssessment != null && oAssessment.TotalVotes() > 0)
+            {
+              if (oRes == null)
+              {
+                oRes = new QQSAssessment();
+                oRes.Created = oAssessment.Created;
+              }
+              else if (oAssessment.Created > oRes.Created)
+              {
+                oRes.Created = oAssessment.Created;
+              }
+
+              oRes.Merge(oAssessment);
+            }
+          }
+        }
+      }
+
+      return oRes;
     }
 
     public string AssessmentsText(QQSAssessmentList aAssessments)
@@ -441,6 +629,45 @@
 
       return sRes;
     }
+
+    private static int _AsIsFromVotes(QQSAssessmentList aAssessments, bool bLatestOnly)
+    {
+      int iRes = DH.INVALID_INT;
+
+      QQSAssessment oCombined = CombineAssessments(aAssessments, bLatestOnly);
+      if (oCombined != null)
+      {
+        iRes = oCombined.AverageInt();
+      }
+
+      return iRes;
+    }
+
+    private static double _VoteSpread(QQSAssessmentList aAssessments, bool bLatestOnly)
+    {
+      double dRes = DH.INVALID_DOUBLE;
+
+      QQSAssessment oCombined = CombineAssessments(aAssessments, bLatestOnly);
+      if (oCombined != null)
+      {
+        dRes = oCombined.StandardDeviation();
+      }
+
+      return dRes;
+    }
+
+    private static bool _TakeOver(ref int iAsIs, int iValue, bool bOverwrite)
+    {
+      bool bRes = false;
+
+      if (iValue != DH.INVALID_INT && (bOverwrite || iAsIs == DH.INVALID_INT) && iAsIs != iValue)
+      {
+        iAsIs = iValue;
+        bRes = true;
+      }
+
+      return bRes;
+    }
   }
 
 }
